Resolving references to declarations is on a critical performance path, yet resolveClassReferences and resolveDeclarationReferences collect every resolved entry in a temporary list and then copy the whole list into a second array, even when every reference resolves and nothing has to be dropped. For packages with many members this is wasted allocation and copying. Please make both methods cheaper, so that the usual fully resolved case needs no intermediate collection and no final copy. Callers must see no difference: same array types, same order, unresolved entries still left out, and no empty slots at the end.

Both static helpers do the same job: they walk an array of references, ask each one for its declaration, and return the non-null answers as a typed array. Today each helper builds a SafeArrayList with capacity refs.Length, calls devs.add for each declaration, and finishes with devs.toArray on a newly allocated array of devs.size() elements. The declaration version even carries the comment "Critical performance" directly above the list, so its cost already matters to whoever wrote it.

The cost comes from storing everything twice. The list holds the declarations first, and toArray then has to move them into the array that is returned. There is also a method call per element for add, and a final cast from Object back to the array type. None of this depends on whether any reference is unresolved, so an input that resolves completely pays the same overhead as one that needs filtering. The list object and its storage become garbage as soon as the method returns.

The upper bound of the result is known before the loop starts, because each reference contributes at most one declaration. An array of refs.Length elements of the result type is therefore always large enough. I can write each declaration straight into that array and keep a counter of the filled slots. If the counter equals the array length at the end, the array is already the correct result and can be returned as it is. Otherwise I allocate an array of exactly count elements and copy the filled part with System.Array.Copy.

Take three references that resolve to A, B and C. Under the present lines the list receives three add calls, an array of three is allocated, and toArray fills it with A, B, C. Under the new lines the array of three is filled directly, count is 3, which equals resolved.Length, and that same array is returned. The caller gets A, B, C either way, but the list and the second transfer are gone.

Now take three references where the middle one gives null. At present the list ends with two entries and the result is an array of two, A and C. With the new lines A goes to slot 0 and C to slot 1, slot 2 stays null, and count is 2. Since 2 differs from 3, the method allocates an array of two and copies A and C into it. The order is preserved because slots are filled in loop order, and the null slot never leaves the method. This case still needs two arrays, but it no longer needs the list object or its per-element calls.

The trimming step is essential for correctness. A caller that loops over the result would fail on a null at the end if I returned the oversized array. In the declaration version a second situation leads there as well: the method uses JobControl for cancel support, so its loop probably can stop before it has seen every reference. Suppose there are five references and the loop stops after two have resolved. Then count is 2, the array has three null slots, and trimming gives the two declarations found so far, which is also what the list would have produced.

The empty and null inputs need no new handling. In resolveClassReferences an array of length 0 gives a new array of length 0, count is 0, and that array is returned. A null argument still fails when refs.Length is read, which the comment there already describes by saying that null is not accepted. For resolveDeclarationReferences, a null or empty input is answered with a new empty array at the top of the method, before the storage is created.

I considered counting the non-null declarations in a first pass and then allocating exactly once. That would call getClassDeclaration or getDeclaration twice per reference, and these calls are probably the expensive part, so it could easily cost more than it saves. Sharing one helper for both methods is also possible, but the element types differ, so it would need a cast back from a general array type or a generic method. A few repeated lines in two short methods are clearer, and they keep the stores directly typed.

Callers need no adjustment. AptMethodImpl returns the result of resolveClassReferences for its exceptions, and AptPackageImpl stores the result of resolveDeclarationReferences in allMembers, so both receive arrays that they may keep for a long time. Each call still returns a newly allocated array of exact length, so no unused slots are retained. One assumption should be checked: SafeArrayList.add must simply append, without rejecting or merging entries. Its use here suggests that, and duplicates must remain in the result.

A test should pin down the results. It should cover an input that resolves completely, one with an unresolved entry first, in the middle and last, one where nothing resolves, and an empty one. For each it should compare the length, the order and the runtime array type. A case with the same declaration referenced twice should confirm that both entries stay. For the declaration version, a job control that cancels partway should yield only the declarations resolved before the stop, with no null in the array.

@@ -529,24 +529,36 @@
 			// Unresolved references are dropped, so the result can be shorter than refs and
 			// indexes need not line up. Unlike resolveDeclarationReferences, this method does not
 			// accept a null refs array.
-			SafeArrayList devs = new SafeArrayList(refs.Length);
+			// The declarations go straight into an array of the result type, which is sized for
+			// the case where every reference resolves; count is the number of slots filled.
+			AptClass[] resolved = new AptClass[refs.Length];
+			int count = 0;
 			for (int i = 0; i < refs.Length; i++)
 			{
 				AptClass dec = refs[i].getClassDeclaration();
 				if (dec != null)
 				{
-					devs.add( dec);
-				}
-			}
-			Object tempAux = devs.toArray(new AptClass[devs.size()]);
-			return (AptClass[]) tempAux;
+					resolved[count] = dec;
+					count++;
+				}
+			}
+			// Usual case: nothing was dropped, so the array already has the exact length.
+			if (count == resolved.Length)
+			{
+				return resolved;
+			}
+			// Cut off the unused slots, so that callers never see a null entry.
+			AptClass[] trimmed = new AptClass[count];
+			System.Array.Copy(resolved, trimmed, count);
+			return trimmed;
 		}
 
 		/// <summary>
 		/// Uses JobControl for Cancel support. 
 		/// </summary>
 		/// <param name="refs">The references.</param>
-		/// <returns></returns>
+		/// <returns>A new array with the resolved declarations in the order of refs. Its length is
+		/// exactly the number of declarations resolved, so it has no null entries.</returns>
 		public static AptDeclaration[] resolveDeclarationReferences(AptDeclarationReference[] refs)
 		{
 			// A null or empty input gives a new empty array.
@@ -556,8 +568,11 @@
 			}
 			JobControl jc = StaticAnalyzer.getInstance().getJobControl();
 			
-			// Critical performance
-			SafeArrayList devs = new SafeArrayList(refs.Length);
+			// Critical performance: the declarations go straight into an array of the result type,
+			// without a temporary list. It is sized for the case where every reference resolves;
+			// count is the number of slots filled.
+			AptDeclaration[] resolved = new AptDeclaration[refs.Length];
+			int count = 0;
 
             for (int i = 0; i < refs.Length; i++)
             {
@@ -575,12 +590,21 @@
                 AptDeclaration dec = refs[i].getDeclaration();
                 if (dec != null)
                 {
-                    devs.add(dec);
+                    resolved[count] = dec;
+                    count++;
                 }
             }
 
-            Object tempAux = devs.toArray(new AptDeclaration[devs.size()]);
-            return (AptDeclaration[])tempAux;
+            // Usual case: nothing was dropped, so the array already has the exact length.
+            if (count == resolved.Length)
+            {
+                return resolved;
+            }
+            // Some references were unresolved or the loop stopped early. Cut off the unused
+            // slots, so that callers never see a null entry.
+            AptDeclaration[] trimmed = new AptDeclaration[count];
+            System.Array.Copy(resolved, trimmed, count);
+            return trimmed;
 
         }
 		/// <summary> Add to the set of declared (as coded) modifiers.  This is useful
